ServerMTManagerProxy can hold a different MT settings resource for each language pair, and lookups already use the resource of their own pair. The questions about a pair (its plugins, pre-translation plugin, AIQE providers, support and fuzzy correction) and the storing of confirmed translations still name the single resource given to the constructor. For any pair whose settings live in another resource, the server then answers about, or stores into, the wrong one. These calls should use the pair's own resource. Pairs that were not set up should behave as they do today, and failures should still give null or false.

The proxy receives one MT settings resource Guid in its constructor and later receives more settings through Setup, one entry per language pair in languagePairMTDatas. The header comment says that lookups read those per-pair settings to stamp the Guid onto their options. The query methods do something else. Each of them builds a ServerMTBasicParams from serverProjectGuid, mtSettingsResourceGuid and the language pair, and the second argument is always the constructor's Guid.

That is harmless only while every pair shares one resource. ProjectMTManager constructs the proxy with data.ResourceRef.Guid, so the constructor's Guid comes from one particular settings entry. If the same handler then serves further pairs, which is probably the reason Setup takes a pair at all, every pair with a different resource is queried against the wrong settings.

Let me take two pairs, en-de with resource G1 and en-fr with resource G2, on a proxy constructed with G1. After Setup for both pairs, GetPreTranslationPluginId(en-fr) currently sends the project Guid, G1 and en-fr. The server is asked which plugin the settings in G1 choose for en-fr, although the chosen settings are in G2. With the new code the same call sends the project Guid, G2 and en-fr, while a call for en-de still sends G1.

StoreTranslationResult has the same flaw, and there the effect is worse than a wrong answer. It wraps a ServerMTBasicParams built with mtSettingsResourceGuid, so confirmed segments for en-fr go out under G1. If the server uses that Guid to select the adaptive engine, which is likely, the segments reach an engine the pair was never configured for. Under the new code the store request for en-fr carries G2.

The cause is that the choice of Guid is repeated in every method that builds basic parameters. I could replace mtSettingsResourceGuid with a dictionary lookup in each of those places, but that would leave just as many copies of the decision, and the next query method would probably be copied from one of them. I prefer a single method that answers which resource belongs to a pair, getSettingsResourceGuid, and a createBasicParams that is the only code calling the ServerMTBasicParams constructor.

The query methods also repeat the same try block with an empty catch and a fallback return. Since I am rewriting their bodies anyway, I move that into a generic queryServer, which runs a delegate and returns default(T) after an exception. For the string, list and array methods that is null, and for the bool methods it is false, which are exactly the values they return now. The parameters are created inside the delegate, so an exception while packing them is still swallowed, as it is today.

A pair without a Setup entry needs care. The query methods do not call checkSetup, so such a call works today with the constructor's Guid, and callers may well depend on that to find out what is available first. getSettingsResourceGuid therefore uses TryGetValue and falls back to mtSettingsResourceGuid. Throwing there would be stricter, but queryServer would turn the exception into null or false and a working query would quietly stop working.

GetPreTranslationPluginName is slightly different because it also passes selectedPluginId, through a four-argument constructor of ServerMTBasicParams. I do not want to assume that passing null as the fourth argument equals using the three-argument form. createBasicParams therefore gets two overloads that mirror the two constructors, and each request keeps the shape it has now.

AnyEngineSupportsFuzzyCorrection needs more than a new Guid, because it remembers its answers by LanguagePair alone. Suppose it is asked about en-fr before Setup, and the server answers false for G1. That false is stored under en-fr. After Setup gives en-fr the resource G2, the present code still returns the stored false, and correcting the request alone would not help because no request would be sent.

I could make Setup remove the cached entry, but then two members have to cooperate, and a query already running during Setup could still write its old answer afterwards. It is simpler to make the resource part of the key. The cache becomes a dictionary keyed by a Tuple of the resource Guid and the DirKey string, the same string that languagePairMTDatas uses. In the example, the false stays under G1 and en-fr, the call after Setup looks under G2 and en-fr, finds nothing, and asks the server about G2.

The other rules of that cache stay. A server below version 8.2.5 still yields false without being asked about its engines, and that false is still stored. An exception still yields false, and that false is stored as well, so a failing call is not repeated for the same pair and resource. The only additional request occurs when a pair's resource differs from the one in effect when it was first asked about.

No public signature changes, and neither does the form of anything sent to the server; only the value of one Guid differs, and only for pairs whose resource is not the constructor's. Several comments do need attention. The constructor says that every remote parameter object carries its Guid, which is no longer true, and the cache comment speaks of one answer per pair. The header and Setup should also state the fallback, because it is now a rule rather than an accident.

Two limits remain. Later Setup calls for the same key are ignored, as the comment on languagePairMTDatas says, so a query follows the first resource registered for a pair, which matches the lookups. Also, the cache key is computed outside queryServer, so settings without a ResourceRef would raise an exception from AnyEngineSupportsFuzzyCorrection. Such settings are probably already unusable for lookups, which need the same Guid, so I accept that.

A test should use a fake server manager that records the parameters it receives, with a proxy constructed on G1 and en-fr set up on G2. It should check that every query and the store send G2 for en-fr, and that a pair without Setup sends G1. It should make the fake throw and expect null or false from each query. For fuzzy correction, it should ask before and after Setup, expect two requests with G1 and then G2, and expect no third request when the question is repeated.

@@ -3,7 +3,8 @@
  * bytes through remoting objects obtained in the constructor, and unpack the reply. Setup must run
  * for a language pair before lookups or stores on that pair, because they read the per-pair
  * settings kept there to stamp the MT settings resource Guid onto the options. The query methods
- * swallow failures and return null, false or zero. The lookup and store methods report errors
+ * use the same per-pair Guid and fall back to the constructor's Guid for a pair that was not set
+ * up; they swallow failures and return null, false or zero. The lookup and store methods report errors
  * through LookupError, and SyncLookupSingle returns no value and delivers its hit through HitReady
  * or ConcordanceHitReady.
  */
@@ -69,21 +70,27 @@
         /// wins, and later calls for the same key are ignored.
         /// </summary>
         private Dictionary<string, MTSettingsDataWithResourceRef> languagePairMTDatas = new Dictionary<string, MTSettingsDataWithResourceRef>();
+        /// <summary>
+        /// The settings resource given to the constructor. It is used only for pairs that have no
+        /// entry in languagePairMTDatas; read it through getSettingsResourceGuid.
+        /// </summary>
         private readonly Guid mtSettingsResourceGuid;
         private readonly Guid serverProjectGuid;
         private RentaZo.Networking.Common.ServerProject.IServerProjectMTManager serverMTManager;
         private RentaZo.Networking.Common.ServerConfig.IServerMainConfigManager serverConfigManager;
 
         /// <summary>
-        /// Remembers the answer of AnyEngineSupportsFuzzyCorrection for each pair, including the
-        /// false stored after an error, so the server is asked only on the first call for a pair.
-        /// </summary>
-        private Dictionary<LanguagePair, bool> supportsFuzzyCorrectionCache = new Dictionary<LanguagePair, bool>();
+        /// Remembers the answer of AnyEngineSupportsFuzzyCorrection, including the false stored
+        /// after an error. The key is the settings resource Guid together with the pair's DirKey
+        /// string, so an answer given for one resource is never reused after Setup has assigned
+        /// another resource to the pair.
+        /// </summary>
+        private Dictionary<Tuple<Guid, string>, bool> supportsFuzzyCorrectionCache = new Dictionary<Tuple<Guid, string>, bool>();
 
         public ServerMTManagerProxy(string serverName, Guid mtSettingsResourceGuid, Guid serverProjectGuid)
         {
-            // An empty Guid is rejected here because every remote parameter object built by this
-            // class carries this Guid.
+            // An empty Guid is rejected here because the query parameters carry this Guid for
+            // every pair that has not been set up with a settings resource of its own.
             if (mtSettingsResourceGuid == Guid.Empty)
             {
                 throw new Exception("The server MT manager cannot be used without an MT light resource!");
@@ -172,6 +179,8 @@
 
         /// <summary>
         /// This has to be called before any other operation!
+        /// Once a pair is set up, its lookups, stores and queries all use the settings resource
+        /// given here. A query about a pair that was not set up uses the constructor's resource.
         /// </summary>
         public void Setup(LanguagePair languagePair, MTSettingsDataWithResourceRef data)
         {
@@ -186,79 +195,53 @@
         }
 
         /// <summary>
+        /// Returns the plugins of the pair's settings resource, or null on error
+        /// </summary>
+        public SimplePluginData[] GetEveryMTPluginData(LanguagePair languagePair)
+        {
+            // queryServer swallows errors, so null here means either a failure or an empty reply
+            // from the server.
+            return queryServer(() =>
+            {
+                var result = serverMTManager.GetEveryMTPluginData(ByteBuffer.CompactSaveAndGetBytes(createBasicParams(languagePair)));
+                return result != null ? ByteBuffer.CreateAndCompactLoadArray(result, false, (b) => new SimplePluginData(b)) : null;
+            });
+        }
+
+        /// <summary>
         /// Returns null on error
         /// </summary>
-        public SimplePluginData[] GetEveryMTPluginData(LanguagePair languagePair)
-        {
-            // Errors are swallowed, so null here means either a failure or an empty reply from the
-            // server.
-            try
-            {
-                var remoteOptions = new ServerMTBasicParams(serverProjectGuid, mtSettingsResourceGuid, languagePair);
-                var result = serverMTManager.GetEveryMTPluginData(ByteBuffer.CompactSaveAndGetBytes(remoteOptions));
-                return result != null ? ByteBuffer.CreateAndCompactLoadArray(result, false, (b) => new SimplePluginData(b)) : null;
-            }
-            catch
-            {
-            }
-
-            return null;
-        }
-
         public string GetPreTranslationPluginId(LanguagePair languagePair)
         {
-            try
-            {
-                var remoteOptions = new ServerMTBasicParams(serverProjectGuid, mtSettingsResourceGuid, languagePair);
-                return serverMTManager.GetPreTranslationPluginId(ByteBuffer.CompactSaveAndGetBytes(remoteOptions));
-            }
-            catch
-            {
-            }
-
-            return null;
-        }
-
+            return queryServer(() =>
+                serverMTManager.GetPreTranslationPluginId(ByteBuffer.CompactSaveAndGetBytes(createBasicParams(languagePair))));
+        }
+
+        /// <summary>
+        /// Returns null on error
+        /// </summary>
         public string GetPreTranslationPluginName(LanguagePair languagePair, string selectedPluginId)
         {
-            try
-            {
-                var remoteOptions = new ServerMTBasicParams(serverProjectGuid, mtSettingsResourceGuid, languagePair, selectedPluginId);
-                return serverMTManager.GetPreTranslationPluginName(ByteBuffer.CompactSaveAndGetBytes(remoteOptions));
-            }
-            catch
-            {
-            }
-
-            return null;
-        }
-
+            return queryServer(() =>
+                serverMTManager.GetPreTranslationPluginName(ByteBuffer.CompactSaveAndGetBytes(createBasicParams(languagePair, selectedPluginId))));
+        }
+
+        /// <summary>
+        /// Returns null on error
+        /// </summary>
         public List<string> GetPreTranslationPluginIds(LanguagePair languagePair)
         {
-            try
-            {
-                var remoteOptions = new ServerMTBasicParams(serverProjectGuid, mtSettingsResourceGuid, languagePair);
-                return serverMTManager.GetPreTranslationPluginIds(ByteBuffer.CompactSaveAndGetBytes(remoteOptions));
-            }
-            catch
-            {
-            }
-
-            return null;
-        }
-
+            return queryServer(() =>
+                serverMTManager.GetPreTranslationPluginIds(ByteBuffer.CompactSaveAndGetBytes(createBasicParams(languagePair))));
+        }
+
+        /// <summary>
+        /// Returns null on error
+        /// </summary>
         public List<AIQEProviders> GetAIQEProviders(LanguagePair languagePair)
         {
-            try
-            {
-                var remoteOptions = new ServerMTBasicParams(serverProjectGuid, mtSettingsResourceGuid, languagePair);
-                return serverMTManager.GetAIQEProviders(ByteBuffer.CompactSaveAndGetBytes(remoteOptions));
-            }
-            catch
-            {
-            }
-
-            return null;
+            return queryServer(() =>
+                serverMTManager.GetAIQEProviders(ByteBuffer.CompactSaveAndGetBytes(createBasicParams(languagePair))));
         }
 
         /// <summary>
@@ -283,54 +266,32 @@
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// Returns false on error
+        /// </summary>
         public bool IsLangPairSupported(LanguagePair languagePair)
         {
-            try
-            {
-                var remoteOptions = new ServerMTBasicParams(serverProjectGuid, mtSettingsResourceGuid, languagePair);
-                return serverMTManager.IsLangPairSupported(ByteBuffer.CompactSaveAndGetBytes(remoteOptions));
-            }
-            catch
-            {
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Answers are cached per pair, including answers produced by errors.
+            return queryServer(() =>
+                serverMTManager.IsLangPairSupported(ByteBuffer.CompactSaveAndGetBytes(createBasicParams(languagePair))));
+        }
+
+        /// <summary>
+        /// Answers are cached per pair and settings resource, including answers produced by errors.
         /// </summary>
         public bool AnyEngineSupportsFuzzyCorrection(LanguagePair languagePair)
         {
-            if (supportsFuzzyCorrectionCache.ContainsKey(languagePair))
-            {
-                return supportsFuzzyCorrectionCache[languagePair];
-            }
-
-            try
-            {
-                var actMinReqVersion = new RentaZoVersion(8, 2, 5);
-                // A server older than this minimum version gets false cached and returned without
-                // asking it about engines.
-                if (actMinReqVersion.IsVersionGreaterThan(serverConfigManager.GetServerInfo().ServerVersion))
-                {
-                    supportsFuzzyCorrectionCache.Add(languagePair, false);
-                    return false;
-                }
-
-                var remoteOptions = new ServerMTBasicParams(serverProjectGuid, mtSettingsResourceGuid, languagePair);
-                var result = serverMTManager.AnyEngineSupportsFuzzyCorrection(ByteBuffer.CompactSaveAndGetBytes(remoteOptions));
-                supportsFuzzyCorrectionCache.Add(languagePair, result);
-                return result;
-            }
-            catch
-            {
-            }
-
-            // Reached only after an exception. False is cached, so the failing call is not retried
-            // for this pair.
-            supportsFuzzyCorrectionCache.Add(languagePair, false);
-            return false;
+            var cacheKey = Tuple.Create(getSettingsResourceGuid(languagePair), languagePair.DirKey());
+            bool isSupported;
+            if (supportsFuzzyCorrectionCache.TryGetValue(cacheKey, out isSupported))
+            {
+                return isSupported;
+            }
+
+            // An exception gives false here. That false is cached too, so the failing call is not
+            // retried for this pair and resource.
+            isSupported = queryServer(() => queryFuzzyCorrectionSupport(languagePair));
+            supportsFuzzyCorrectionCache[cacheKey] = isSupported;
+            return isSupported;
         }
 
         /// <summary>
@@ -404,7 +365,9 @@
                 {
                     return MTStoreTranslationResult.NotAllowed();
                 }
-                var remoteOptions = new ServerMTStoreResultParams(new ServerMTBasicParams(serverProjectGuid, mtSettingsResourceGuid, languagePair), documentGuid, source, target);
+                // The segments must reach the engine configured in the pair's own settings
+                // resource, which can differ from the one given to the constructor.
+                var remoteOptions = new ServerMTStoreResultParams(createBasicParams(languagePair), documentGuid, source, target);
 
                 byte[] result = null;
                 result = serverMTManager.StoreMachineTranslationResult(ByteBuffer.CompactSaveAndGetBytes(remoteOptions));
@@ -479,6 +442,73 @@
         }
 
         /// <summary>
+        /// Asks the server about fuzzy correction without using the cache. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private bool queryFuzzyCorrectionSupport(LanguagePair languagePair)
+        {
+            var actMinReqVersion = new RentaZoVersion(8, 2, 5);
+            // A server older than this minimum version is not asked about its engines.
+            if (actMinReqVersion.IsVersionGreaterThan(serverConfigManager.GetServerInfo().ServerVersion))
+            {
+                return false;
+            }
+
+            return serverMTManager.AnyEngineSupportsFuzzyCorrection(ByteBuffer.CompactSaveAndGetBytes(createBasicParams(languagePair)));
+        }
+
+        /// <summary>
+        /// Runs a query and swallows its failure. After an exception the result is the default of
+        /// the type, which is null for strings, lists and arrays and false for bool. The remote
+        /// parameters should be created inside the delegate, so that errors in packing them are
+        /// covered as well.
+        /// </summary>
+        private T queryServer<T>(Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch
+            {
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Builds the parameters that address the pair's own settings resource.
+        /// </summary>
+        private ServerMTBasicParams createBasicParams(LanguagePair languagePair)
+        {
+            return new ServerMTBasicParams(serverProjectGuid, getSettingsResourceGuid(languagePair), languagePair);
+        }
+
+        /// <summary>
+        /// Same as above, for the query that also names a selected plugin.
+        /// </summary>
+        private ServerMTBasicParams createBasicParams(LanguagePair languagePair, string selectedPluginId)
+        {
+            return new ServerMTBasicParams(serverProjectGuid, getSettingsResourceGuid(languagePair), languagePair, selectedPluginId);
+        }
+
+        /// <summary>
+        /// Returns the Guid of the settings resource that Setup stored for the pair. A pair that
+        /// was not set up gets the Guid given to the constructor, because queries are allowed
+        /// before Setup.
+        /// </summary>
+        private Guid getSettingsResourceGuid(LanguagePair languagePair)
+        {
+            MTSettingsDataWithResourceRef data;
+            if (languagePairMTDatas.TryGetValue(languagePair.DirKey(), out data))
+            {
+                return data.ResourceRef.Guid;
+            }
+
+            return mtSettingsResourceGuid;
+        }
+
+        /// <summary>
         /// Throws when the pair was never passed to Setup, because the dictionary indexer finds no
         /// key. Every caller runs checkSetup first.
         /// </summary>
